A control unit validation result can carry a utilization, but it says nothing about how much utilization is allowed. Whoever reads the number has to know the limit from somewhere else and repeat the comparison. Let a result optionally state its utilization limit, in the same unit as the utilization, and let it answer how much reserve is left and whether the limit is exceeded. Exactly reaching the limit is still acceptable. A negative or not-a-number limit must be rejected. The limit has to survive cloning and count in equality and hashing. Results without a limit keep behaving as they do today.

The result stores `Utilization` as a nullable double, and its comment explains only what null means, that nothing was recorded, and how null compares in equality. Neither the property nor the header comment says which value would be too high. The number is therefore a measurement without a yardstick, which is odd for a type whose purpose is to report a validation outcome. Every consumer that wants a verdict has to bring its own limit and its own comparison, and two consumers can easily disagree on whether sitting exactly on the limit is acceptable.

Take a result with `Utilization` set to 87.5 where the permitted maximum is 80. Today the reader gets 87.5 and nothing else, so the fact that this is 7.5 too much is lost unless the reader also knows about the 80. With the limit held in the result, the same object gives a reserve of -7.5 and reports the limit as exceeded. With 80 against 80 the reserve is 0 and the limit is not exceeded, because I compare with a strict greater-than.

The simplest alternative is a constant inside this class, but I don't want that. Nothing next to `Utilization` fixes its unit, so a built-in 100 or 1.0 would be a guess, and the permitted value may well differ between control units. An optional `UtilizationLimit` supplied by whoever creates the result avoids both problems. The only requirement is that it uses the same unit as the utilization, and the property comment says so.

I also prefer deriving the verdict to storing it. An exceeded flag with its own init accessor could contradict the two numbers beside it, for example by being false at 87.5 against 80. `UtilizationReserve` and `IsUtilizationExceeded` as computed properties can't drift, and they need no treatment in cloning or equality because they follow entirely from stored values. The header comment currently says every value is set once through init accessors, so it has to distinguish stored values from derived ones.

Null handling falls out of the lifted operators. Subtracting when either side is null yields null, and a greater-than comparison with a null side yields false. So a result with a utilization but no limit has no reserve and is not exceeded, and the same holds for a limit without a utilization. That false is slightly ambiguous, since it covers both "within the limit" and "cannot be judged". The null reserve separates the two cases, and I want the comment on the flag to state this rather than make the flag a three-state value.

An invalid limit deserves a check at the point where it is set. If NaN were accepted, the greater-than comparison would always be false and a heavily loaded unit would quietly look fine. A negative limit makes no sense as a permitted maximum, as even an idle unit at 0 would exceed it. The init accessor therefore accepts null or anything from 0 upwards and throws `ArgumentOutOfRangeException` otherwise; the pattern `>= 0.0` also turns NaN away. Zero stays legal. I leave `Utilization` unchecked, because tightening it could break a caller that works today.

Cloning and equality must know about the stored limit. `Clone` copies members by name in its initializer, so a forgotten limit would come out null, and a clone of the 87.5 against 80 result would stop reporting an overrun. Equality is just as important: two results with a utilization of 87.5, one limited to 80 and one to 100, would count as equal if only `Utilization` were compared, although their verdicts are opposite. `Equals` gets the same nullable comparison that the utilization uses, and `GetHashCode` adds the limit beside it. Cloning passes an already accepted value through the accessor again, so the check can't fail there.

For existing creators nothing changes in what they can read. `ControlUnitValidationServiceJob` builds its results through a parameterless construction or an object initializer, and both keep compiling with the limit left null. Two results without limits compare on that member as null against null, which is equal, so the outcome of `Equals` is the same as before. The hash number itself differs because one more member is fed in, but `HashCode` is seeded per process and can't sensibly be persisted, so I see no dependency to protect.

`ValidateControlUnitBrokerStrategy` passes on the six existing members one by one, so a limit won't travel through it until that strategy and its target type are extended. That is separate work, as is deciding where the service job gets a limit from. If the result is also serialized by reflection somewhere, the new public properties would probably show up in the output; that still has to be checked.

Tests should pin down 87.5 against 80, the boundary at 80 against 80, and each combination with a missing side. They should also confirm that -1 and NaN are rejected while 0 is accepted, that a clone keeps its limit and equals its source, and that differing limits make results unequal. I don't add a rounding tolerance: a utilization a hair above the limit counts as exceeded, and the signed reserve lets a caller who wants leniency apply it deliberately.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of validating one control unit: assignment, terminal module and coupled drive
- * validation data, an optional utilization, whether a configuration exists and the configuration
- * status. Every value is set once through init accessors. Clone builds a new result from cloned
- * nested objects, and Equals and GetHashCode work member by member.
+ * validation data, an optional utilization with an optional limit to judge it by, whether a
+ * configuration exists and the configuration status. Every stored value is set once through init
+ * accessors; the utilization reserve and the exceeded flag are derived from them. Clone builds a
+ * new result from cloned nested objects, and Equals and GetHashCode work member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     public double? Utilization { get; init; } = null;
 
+    private readonly double? _utilizationLimit;
+
+    /// <summary>
+    /// Highest permitted utilization, in the same unit as <see cref="Utilization"/>. Null means no
+    /// limit was stated, so the utilization cannot be judged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+    public double? UtilizationLimit
+    {
+        get => _utilizationLimit;
+        init => _utilizationLimit = value is null or >= 0.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The utilization limit must be zero or greater.");
+    }
+
     public bool HasConfig { get; init; } = false;
 
     public IConfigurationStatus ConfigurationStatus { get; init; }
@@ -42,6 +58,22 @@
         CoupledDrivesValidationData = new CoupledDrivesValidationData();
     }
 
+    #region Utilization limit
+
+    /// <summary>
+    /// What is left up to the limit, negative when the limit is exceeded. Null when either the
+    /// utilization or the limit is missing.
+    /// </summary>
+    public double? UtilizationReserve => UtilizationLimit - Utilization;
+
+    /// <summary>
+    /// True only when both values are present and the utilization lies above the limit; exactly
+    /// reaching the limit is still permitted. False also covers the case that cannot be judged,
+    /// which a null <see cref="UtilizationReserve"/> tells apart.
+    /// </summary>
+    public bool IsUtilizationExceeded => Utilization > UtilizationLimit;
+    #endregion
+
     #region ICloneable
 
     /// <summary>
@@ -55,6 +87,7 @@
         TerminalModuleValidationData = TerminalModuleValidationData?.Clone(),
         CoupledDrivesValidationData = CoupledDrivesValidationData.CloneSafe(),
         Utilization = Utilization,
+        UtilizationLimit = UtilizationLimit,
         HasConfig = HasConfig,
         ConfigurationStatus = ConfigurationStatus?.Clone(),
     };
@@ -72,6 +105,7 @@
                                                EqualityComparer<TerminalModuleValidationData>.Default.Equals(TerminalModuleValidationData, other.TerminalModuleValidationData) &&
                                                EqualityComparer<CoupledDrivesValidationData>.Default.Equals(CoupledDrivesValidationData, other.CoupledDrivesValidationData) &&
                                                Utilization.Equals(other.Utilization) &&
+                                               UtilizationLimit.Equals(other.UtilizationLimit) &&
                                                HasConfig == other.HasConfig &&
                                                CommonFunctionsForConfigurationEngine.ConfigurationStatusesEqual(ConfigurationStatus, other.ConfigurationStatus);
 
@@ -82,6 +116,7 @@
         hashCode.Add(TerminalModuleValidationData);
         hashCode.Add(CoupledDrivesValidationData);
         hashCode.Add(Utilization);
+        hashCode.Add(UtilizationLimit);
         hashCode.Add(HasConfig);
         hashCode.Add(ConfigurationStatus);
         return hashCode.ToHashCode();
